Keyboard focus on the Pazaak table can be left on something that no longer works. After the player plays a hand card, focus stays on the emptied slot, and after a flip button disappears, focus stays on the hidden button. Enter is then swallowed with no effect. Arrow keys and hovering can also put focus on an empty hand slot. Focus should return to the end-turn button when its control goes away, and empty hand slots should never take it. Holding Enter must not play a card and then end the turn, so Enter should act once per press.

Enter goes to whatever `_focus` points at. The comment on that field says it follows hovering and is reset to the end-turn button when the table is shown or play begins. Nothing there covers a control that stops being usable in the middle of a turn. The Enter branch does protect itself: it acts only if the focused control is visible, is not disabled and is not a board card. When that check fails, the key is still consumed, so the player presses Enter and nothing happens.

The flip buttons show this most plainly. `Refresh` sets `flip.Visible` and `flip.Disabled` from `session.CanFlip(n)`. Say focus is on the flip button for slot 1 and `CanFlip(1)` turns false. The redraw hides the button, `_focus` still refers to it, and the `activated.Visible` test rejects every Enter. With the new call at that point in `Refresh`, the redraw that hides the button also sets `_focus` to `_buttons[EndTurnButton]`. The next Enter goes to the end-turn button, provided that button is enabled.

A played hand card has the same trouble. Its slot becomes empty, and its button is probably disabled by the redraw, yet focus remains on it. This matters more than the flip case, because ending the turn is the natural next step after playing a card. I test the slot through `session.Game.Player.Hand[slot].IsEmpty` and not through the button's `Disabled` flag. The end-turn and stand buttons are probably disabled too while the player cannot act, and focus should wait on them, not be thrown around.

The fallback is the end-turn button because that is already where focus returns when the table is shown or play begins. I considered moving to the nearest card still held, but that would make a second Enter play another card, which is a worse surprise. I also considered correcting focus only when a key arrives. Doing it in the redraw is simpler: focus is then judged against the same hand and flip state the player has just been shown. The check has to come after the flip loop, since it reads the visibility that the loop sets.

Settling focus during redraws is not enough alone, because focus can be placed on a dead slot between redraws. `Focus` accepts any control the pointer reports, and the link walk in `MoveFocus` takes the first neighbour with `next.Visible` true. If the right-hand link leads to the button of an empty slot 0 that is still visible, the present walk stops there. The new condition also asks whether the slot is empty, so the walk continues from slot 0's own links and takes the next usable control. If no link leads further, `_focus` is unchanged. The eight-hop bound still ends the walk, though its comment should now speak of skipped controls, not only hidden ones.

Sending focus to the end-turn button creates one new hazard. If the caller forwards repeated key events, holding Enter on a hand card would play it, and a later repeat would end the turn. Today that repeat lands on the emptied slot and is probably harmless. I therefore consume echoed Enter events without acting on them. The visible consequence is that a held Enter no longer activates a button repeatedly, which is right for actions that commit a move. Arrow keys keep their repeat.

Board cards still take focus from the pointer, and Enter still ignores them. If the layout has no end-turn button, the fallback is null, and the Enter branch already tolerates that through its pattern match. The screen that builds the table only calls `Initialize` and `Show`, and neither signature changes.

A test should play the focused card, let one frame process, and check that a fresh Enter reaches the end-turn button. It should do the same for a flip button whose `CanFlip` turns false. Two more cases are worth pinning: an arrow walk across an empty slot landing on the next usable control, and an echoed Enter returning true while causing no session call.

@@ -354,6 +354,9 @@
             flip.Disabled = !playable;
         }
 
+        // After the flip buttons, whose visibility it reads.
+        SettleFocus(session);
+
         var options = session.ShowsFlipLegend;
         if (_flipIcon is not null) _flipIcon.Visible = options;
         if (_flipLegend is not null) _flipLegend.Visible = options;
@@ -421,7 +424,8 @@
     }
 
     /// <summary>Where Enter goes. Updated by hovering over a control and reset
-    /// to the end-turn button when the table is shown or play begins.</summary>
+    /// to the end-turn button when the table is shown, when play begins, or when
+    /// a redraw finds the focused control hidden or its hand slot empty.</summary>
     private GuiControlNode? _focus;
     private bool _dirty;
     /// <summary>
@@ -435,7 +439,35 @@
     private GuiControlNode? _flipIcon;
     private GuiControlNode? _flipLegend;
 
-    private void Focus(GuiControlNode control) => _focus = control;
+    /// <summary>
+    /// Takes focus from the pointer. An empty hand slot is passed over, since Enter has nothing to
+    /// play there.
+    /// </summary>
+    private void Focus(GuiControlNode control)
+    {
+        if (_session is { } session && IsEmptyHandSlot(session, control)) return;
+        _focus = control;
+    }
+
+    /// <summary>
+    /// Sends focus back to the end-turn button once its control is hidden or its hand card is gone.
+    /// A control that is only disabled keeps it, so focus can wait there for the player's turn.
+    /// </summary>
+    private void SettleFocus(PazaakSession session)
+    {
+        if (_focus is not { } focused) return;
+        if (focused.Visible && !IsEmptyHandSlot(session, focused)) return;
+        _focus = _buttons[EndTurnButton];
+    }
+
+    /// <summary>
+    /// True only for one of the player's hand buttons whose slot holds no card.
+    /// </summary>
+    private bool IsEmptyHandSlot(PazaakSession session, GuiControlNode control)
+    {
+        var slot = HandSlotOf(control);
+        return slot >= 0 && session.Game.Player.Hand[slot].IsEmpty;
+    }
 
     /// <summary>Arrow keys and Enter. Left/Right walk the focused row; Up/Down
     /// are consumed without moving.</summary>
@@ -445,6 +477,9 @@
         {
             case Key.Enter:
             case Key.KpEnter:
+                // One action per press: playing a card moves focus to the end-turn button, and a
+                // held key must not go on to end the turn.
+                if (key.Echo) return true;
                 // Enter acts only on a visible, enabled control that is not a board card; any
                 // other case still consumes the key.
                 if (_focus is { } activated && activated.Visible && !activated.Disabled && BoardOf(activated) < 0)
@@ -522,7 +557,7 @@
         }
 
         var control = _focus;
-        // A bound, so a chain of hidden controls ends.
+        // A bound, so a chain of skipped controls ends.
         for (var hop = 0; hop < 8; hop++)
         {
             // A control whose layout has no move links keeps the focus.
@@ -531,8 +566,9 @@
             // A negative id, or one no control carries, means there is no neighbour in that
             // direction.
             if (target < 0 || ControlById(target) is not { } next) return;
-            if (next.Visible) { _focus = next; return; }
-            // A hidden neighbour is skipped, and the walk continues from its own links.
+            if (next.Visible && !IsEmptyHandSlot(session, next)) { _focus = next; return; }
+            // A hidden neighbour or an empty hand slot is skipped, and the walk continues from its
+            // own links.
             control = next;
         }
     }
